Several demo tour scenarios start on the page of one particular thing but leave that thing out of the records they involve. Five Residential scenarios open a house without listing it, the journal review scenario leaves out the journal entry, and the team meeting scenario leaves out the meeting. Someone following the tour has no record leading back to where it began. Each of these seven should list what it opens, ahead of its other records, and records for journal entries and meetings should link to their own pages. Start pages, existing links, names and scenario order must stay as they are.

A scenario carries a start route and an array of records, and RouteOf turns each record into a link. Those two arguments are written by hand beside each other, and nothing ties them together. When a scenario opens a page about one thing, I expect that thing to be among its records, and residential.away-now shows the intended shape: it starts on /residential/302 and its first record is house 302.

Seven entries break that expectation. residential.funding-while-away starts on the same house page but lists only the two residents. The scenarios meds-unchecked, meds-supply, meds-refused and meds-critical all start on house 301's medicines tab and none of them lists the house. clients.journal-review opens journal entry 91301 and lists three people. meetings.team-meeting opens meeting 95001 and lists its host and the house, but not the meeting.

The five house cases are plain omissions, because a house record and its link already exist. The journal and meeting cases go deeper. There is no helper that makes such a record, and RouteOf has no case for either kind, so a record of kind "meeting" made today falls through to the default and gets null. Filling in the arrays alone would leave those two without a link, so RouteOf has to learn both kinds in the same step.

Take residential.funding-while-away. Today its records give /people/1111 and /people/1112, and no link returns to /residential/302, where the scenario begins. With the house listed first, the links are /residential/302, /people/1111 and /people/1112. The start route is still /residential/302, the residents keep their order, and the two trailing arguments are untouched.

Take meetings.team-meeting as the second example. Its start route is /meetings/95001, while its record links today are /people/1010 and /residential/301. Afterwards a meeting record comes first and RouteOf gives it /meetings/95001, followed by the same two links. The journal scenario works the same way: its new record resolves to /people?tab=journals&journal=91301, which is exactly the address it starts on.

I put the opened record first because that is how the neighbouring house scenarios already read, and it is the natural place for the subject of the situation. This does mean that the first record of those seven scenarios is a different one from before. If some screen gives the first record special treatment, it will now treat the house, the journal entry or the meeting that way. That is probably the better outcome, but it is worth checking wherever the records are drawn.

To keep a start route and its record link from drifting apart, both should come from one pattern. Profile and Visit already work like that for people and shifts, yet house addresses are spelled out as literals in the scenarios and again in RouteOf. I add HousePage, JournalPage and MeetingPage next to Visit and use them on both sides. HousePage takes an optional tab in the same way as Profile, so HousePage(301, "meds") gives /residential/301?tab=meds, the string the medicines scenarios hold now.

The pharmacies tab and the offices tab have the same duplication: a start route in one place and the identical literal in RouteOf. They take no id, so a constant for each is enough. Leaving them as literals would work today, but they would be the only links in RouteOf that could stop matching the scenario that starts there. Their values are copied unchanged, so neither the start route nor the record link moves.

Listing the house in five more scenarios would also mean typing its name five more times beside its id. Person avoids this by looking the name up from the id, and House can do the same. I replace its name argument with a small lookup covering 301, 302 and 303, the three ids the Residential scenarios use, with their names copied exactly. House is private, so only the entries here need to follow the new signature, and every record that already exists keeps its kind, id and name.

An id outside those three needs a decision. Returning an empty or placeholder name would let a mistyped house reach the tour looking half right. I throw ArgumentOutOfRangeException instead. The list is built in a static initialiser, so the mistake fails the first use of the class, which is already what happens when DemoPeople.Name throws. The comment on the list has to mention this second source of failure, and its sentence about interpolated house routes has to go, since no scenario writes them that way any more.

I considered deriving the opened record from the start route, by parsing the address and adding a record automatically. That hides part of each scenario's data, and it still needs a display name for the journal entry and the meeting that no address carries. A factory taking the opened record and computing the route from it would be stricter, but every entry would have to be recast, including those that open list pages and have no single record. Explicit records with shared page helpers fit the way the list is written.

The house record links to the house without a tab even when the scenario starts on the medicines tab. I keep that deliberately. RouteOf sees only the record, and a person record likewise links to the profile without a tab although a scenario may start on one of its tabs. Carrying a tab on the record would change its shape for a small gain, and the start route still takes the reader to the exact tab.

"journal" and "meeting" are new values for a record's kind. Anything that chooses an icon or a label from the kind probably has a fallback, but that still has to be checked, as does any test that looks records up in the demo data by kind. The kinds RouteOf already knows resolve to the same addresses as before, and unknown kinds still give null.

A test should pin the seven scenarios by key: the first record's kind and id, and that RouteOf for it equals the start route, or the start route without its tab for the medicines scenarios. It should also assert the literal addresses for a house, a journal entry, a meeting, a pharmacy and an office, because comparing two values built by the same helper would not notice a wrong pattern. One more assertion, that an unknown kind still gives null, covers the default.

@@ -2,9 +2,12 @@
  * Holds the demo tour's fixed list of scenarios and the small helpers that build their start links
  * and the records they involve. Each entry in All is built once, when the class is first used,
  * from a dotted key, an area constant, a title, a description, a start route and its records.
- * Routes come from Profile, Visit or a literal path, and records come from Person, Shift, House or
- * Place. Get looks a scenario up by its key. RouteOf turns a record back into a page by its kind,
- * reusing Profile and Visit, so a record's link follows the same patterns as the scenarios' start
+ * Routes come from a page helper (Profile, Visit, HousePage, JournalPage or MeetingPage), from the
+ * PharmaciesPage and OfficesPage constants, or from a literal path for any other page. Records come
+ * from Person, Shift, House, Journal, Meeting or Place. A scenario that opens on one record's own
+ * page lists that record too, so the tour always has a link back to where the scenario starts. Get
+ * looks a scenario up by its key. RouteOf turns a record back into a page by its kind, through the
+ * same helpers and constants, so a record's link follows the same patterns as the scenarios' start
  * routes.
  */
 namespace Raldalio.Core.Demo;
@@ -34,9 +37,15 @@
     /// Meetings entries come after other areas, so grouping by area means gathering them rather
     /// than relying on them being next to each other. Keys are dotted, area first, and every key in
     /// this list is distinct. Get returns the first match, so a repeated key would hide the later
-    /// entry. Interpolated routes such as $"/residential/{302}" become /residential/302. Building
-    /// the list calls DemoPeople.Name for each Person record, so an exception there fails the
-    /// type's initialisation.
+    /// entry.
+    ///
+    /// A scenario that opens on one record's own page, be it a shift, a profile, a house, a journal
+    /// entry or a meeting, has that record in its list. It comes first, apart from the Access
+    /// entries, where the person looking comes before the person looked at. A scenario that opens on
+    /// a page of many things, such as /appointments or /payroll, lists only the records it is about.
+    ///
+    /// Building the list calls DemoPeople.Name for each Person record and HouseName for each House
+    /// record, so an exception in either fails the type's initialisation.
     /// </summary>
     public static readonly IReadOnlyList<DemoScenario> All = new[]
     {
@@ -115,20 +124,20 @@
         new DemoScenario("residential.sites", Residential,
             "Three houses, each its own site",
             "Birchwood House, Harbour Street and Elm Court are residential sites, with their residents and staff on them.",
-            "/residential", new[] { House(301, "Birchwood House"), House(302, "Harbour Street"), House(303, "Elm Court") }, true, 2),
+            "/residential", new[] { House(301), House(302), House(303) }, true, 2),
         new DemoScenario("residential.away-now", Residential,
             "Two residents away now",
             "One Harbour Street resident is in hospital and another is on holiday, so the site shows two away.",
-            $"/residential/{302}", new[] { House(302, "Harbour Street"), Person(1111), Person(1112) }, true, 2),
+            HousePage(302), new[] { House(302), Person(1111), Person(1112) }, true, 2),
         new DemoScenario("residential.funding-while-away", Residential,
             "Funding while away",
             "The hospital stay is on day 30, so it is funded at half; the holiday is 12 of the year's 42 days.",
-            $"/residential/{302}", new[] { Person(1111), Person(1112) }, true, 2),
+            HousePage(302), new[] { House(302), Person(1111), Person(1112) }, true, 2),
 
         new DemoScenario("pharmacy.hillside", Pharmacy,
             "Hillside Pharmacy looks after Birchwood House",
             "Hillside Pharmacy is set up in Residential, with Birchwood House's residents as its clients.",
-            "/residential?tab=pharmacies", new[] { Place("pharmacy", 401, "Hillside Pharmacy"), House(301, "Birchwood House") }, true, 2),
+            PharmaciesPage, new[] { Place("pharmacy", 401, "Hillside Pharmacy"), House(301) }, true, 2),
         new DemoScenario("pharmacy.allergy", Pharmacy,
             "Penicillin allergy",
             "A Birchwood House resident is allergic to penicillin, so a medicine that matches is stopped until a reason is given.",
@@ -137,7 +146,7 @@
         new DemoScenario("visitors.office", Visitors,
             "The Riverside Road office",
             "The office's Visitor Log is set up, with Helen Cole on reception.",
-            "/visitors?tab=offices", new[] { Place("office", 501, "Riverside Road office"), Person(1005) }, true, 2),
+            OfficesPage, new[] { Place("office", 501, "Riverside Road office"), Person(1005) }, true, 2),
         new DemoScenario("visitors.needs-help", Visitors,
             "Needs help to leave",
             "A visitor signed in this morning needs help to leave the building, shown on the roll call.",
@@ -167,31 +176,31 @@
         new DemoScenario("clients.journal-review", Clients,
             "Journal for Ruth Marsh to review",
             "Kieran Lusk wrote a journal entry on Liam Coutts's cooking goal yesterday, and it waits for Ruth Marsh to review it. It is also on Liam's Notes tab, under Journals.",
-            $"/people?tab=journals&journal={91301}", new[] { Person(1100), Person(1020), Person(1010) }, true, 4),
+            JournalPage(91301), new[] { Journal(91301, "Journal entry on the cooking goal"), Person(1100), Person(1020), Person(1010) }, true, 4),
         new DemoScenario("residential.briefing", Residential,
             "Notes to read on the way in",
             "Birchwood House has a house note and a note about Rose Abbott from yesterday. As Support Worker, opening the house shows them to read first.",
-            $"/residential/{301}", new[] { House(301, "Birchwood House"), Person(1020) }, true, 4),
+            HousePage(301), new[] { House(301), Person(1020) }, true, 4),
         new DemoScenario("residential.meds-round", Residential,
             "The medicines round",
             "Birchwood House's Medications tab has each resident's medicines on their rounds, checked, with this morning's breakfast round given.",
-            $"/residential/{301}?tab=meds", new[] { House(301, "Birchwood House") }, true, 4),
+            HousePage(301, "meds"), new[] { House(301) }, true, 4),
         new DemoScenario("residential.meds-unchecked", Residential,
             "A new medicine to check",
             "Hillside Pharmacy entered a medicine for Rose Abbott yesterday. It is not checked yet, so the Medications tab counts it.",
-            $"/residential/{301}?tab=meds", new[] { Person(1101), Place("pharmacy", 401, "Hillside Pharmacy") }, true, 4),
+            HousePage(301, "meds"), new[] { House(301), Person(1101), Place("pharmacy", 401, "Hillside Pharmacy") }, true, 4),
         new DemoScenario("residential.meds-supply", Residential,
             "Supply due",
             "Frank Ingram's next supply of one medicine is due in two days, so the house is warned.",
-            $"/residential/{301}?tab=meds", new[] { Person(1104) }, false, 4),
+            HousePage(301, "meds"), new[] { House(301), Person(1104) }, false, 4),
         new DemoScenario("residential.meds-refused", Residential,
             "A refused dose",
             "Mia Dalton refused her sertraline at breakfast this morning, and again when it was offered after. Birchwood House's Medications tab shows it refused, with why, and Offer again until the round ends at 10am; after that the refusal is final.",
-            $"/residential/{301}?tab=meds", new[] { Person(1103) }, false, 4),
+            HousePage(301, "meds"), new[] { House(301), Person(1103) }, false, 4),
         new DemoScenario("residential.meds-critical", Residential,
             "A critical medicine",
             "Liam Coutts's sodium valproate is marked Critical. Record his bedtime dose as withheld or not available, with why, and Ruth Marsh, who leads Birchwood House's team, is told at once.",
-            $"/residential/{301}?tab=meds", new[] { Person(1100), Person(1010) }, false, 4),
+            HousePage(301, "meds"), new[] { House(301), Person(1100), Person(1010) }, false, 4),
         new DemoScenario("comms.incident-review", Comms,
             "Incident at Review",
             "Kieran Lusk's incident report about Liam Coutts from last night is at Review, waiting on Ruth Marsh.",
@@ -211,7 +220,7 @@
         new DemoScenario("meetings.team-meeting", Meetings,
             "Team meeting with its invitees",
             "Birchwood House has a team meeting in two days, Ruth Marsh hosting, with the house's staff invited.",
-            $"/meetings/{95001}", new[] { Person(1010), House(301, "Birchwood House") }, true, 4),
+            MeetingPage(95001), new[] { Meeting(95001, "Birchwood House team meeting"), Person(1010), House(301) }, true, 4),
 
         new DemoScenario("access.rank", Access,
             "Rank hides a record",
@@ -236,14 +245,41 @@
     /// </summary>
     private static DemoRecord Shift(int id, string name) => new("shift", id, name);
     /// <summary>
-    /// House records keep the house name. RouteOf sends a "house" record to /residential/{id}, so
-    /// House(301, ...) links to /residential/301, the page several Birchwood House scenarios open.
-    /// </summary>
-    private static DemoRecord House(int id, string name) => new("house", id, name);
-    /// <summary>
-    /// Place passes its kind through unchanged. In All it is only "pharmacy" or "office", the two
-    /// place kinds RouteOf maps, to the Residential pharmacies tab and the Visitor Log offices tab.
-    /// Any other kind gets a null route from RouteOf.
+    /// A house record takes its name from HouseName by id, much as a person record takes its name
+    /// from DemoPeople, so scenarios give only ids, as in House(301). RouteOf sends a "house" record
+    /// to HousePage(id), which is the house with no tab, even when the scenario itself starts on one
+    /// of the house's tabs.
+    /// </summary>
+    private static DemoRecord House(int id) => new("house", id, HouseName(id));
+    /// <summary>
+    /// The names of the demo's three residential sites, written once here for every House record. An
+    /// id with no house throws, so a mistyped one fails as soon as the list is built instead of
+    /// reaching the tour without a name.
+    /// </summary>
+    private static string HouseName(int id) => id switch
+    {
+        301 => "Birchwood House",
+        302 => "Harbour Street",
+        303 => "Elm Court",
+        _ => throw new ArgumentOutOfRangeException(nameof(id), id, "No demo house has this id."),
+    };
+    /// <summary>
+    /// Journal records keep the name they are given, which says what the entry is about. RouteOf
+    /// sends a "journal" record to JournalPage(id), the link a journal scenario starts on:
+    /// Journal(91301, ...) pairs with JournalPage(91301).
+    /// </summary>
+    private static DemoRecord Journal(int id, string name) => new("journal", id, name);
+    /// <summary>
+    /// Meeting records keep the name they are given. RouteOf sends a "meeting" record to
+    /// MeetingPage(id), the link a meeting scenario starts on: Meeting(95001, ...) pairs with
+    /// MeetingPage(95001).
+    /// </summary>
+    private static DemoRecord Meeting(int id, string name) => new("meeting", id, name);
+    /// <summary>
+    /// Place passes its kind through unchanged. In All it is only "pharmacy" or "office", which
+    /// RouteOf maps to PharmaciesPage and OfficesPage. Those are tabs that list every pharmacy or
+    /// office, so the id plays no part in the link. A kind that RouteOf does not know gets a null
+    /// route.
     /// </summary>
     private static DemoRecord Place(string kind, int id, string name) => new(kind, id, name);
     /// <summary>
@@ -258,6 +294,34 @@
     /// the same link for the same id.
     /// </summary>
     private static string Visit(int shiftId) => Raldalio.Core.Roster.ShiftRoute.For(shiftId);
+    /// <summary>
+    /// Builds a house link with an optional tab, the way Profile does for a person:
+    /// HousePage(301, "meds") gives /residential/301?tab=meds, and HousePage(302) gives
+    /// /residential/302. The tab goes in as written, with no escaping, so it must already be a plain
+    /// query value.
+    /// </summary>
+    private static string HousePage(int id, string? tab = null) => tab is null ? $"/residential/{id}" : $"/residential/{id}?tab={tab}";
+    /// <summary>
+    /// Journal entries have no path of their own. They open from the Journals tab of the people
+    /// page, with the entry named in the query: JournalPage(91301) gives
+    /// /people?tab=journals&amp;journal=91301.
+    /// </summary>
+    private static string JournalPage(int id) => $"/people?tab=journals&journal={id}";
+    /// <summary>
+    /// Each meeting has its own page: MeetingPage(95001) gives /meetings/95001. Both the team
+    /// meeting scenario's start route and RouteOf's "meeting" case go through here.
+    /// </summary>
+    private static string MeetingPage(int id) => $"/meetings/{id}";
+    /// <summary>
+    /// The Residential tab that lists the pharmacies. It is the start route of the scenario about
+    /// setting a pharmacy up and the link of every "pharmacy" record.
+    /// </summary>
+    private const string PharmaciesPage = "/residential?tab=pharmacies";
+    /// <summary>
+    /// The Visitor Log tab that lists the offices. It is the start route of the scenario about
+    /// setting an office up and the link of every "office" record.
+    /// </summary>
+    private const string OfficesPage = "/visitors?tab=offices";
 
     /// <summary>
     /// Matches the key exactly and case-sensitively. An unknown key makes First throw
@@ -266,14 +330,20 @@
     /// </summary>
     public static DemoScenario Get(string key) => All.First(s => s.Key == key);
 
-    /// <summary>Where to go to see a record, from its kind; null when it has no page of its own.</summary>
+    /// <summary>
+    /// Where to go to see a record, from its kind; null when the kind has no page. Every case uses
+    /// the helper or constant that the scenarios' start routes use, so a scenario and the record it
+    /// opens on lead to the same place. A person or a house opens with no tab.
+    /// </summary>
     public static string? RouteOf(DemoRecord record) => record.Kind switch
     {
         "person" => Profile(record.Id),
         "shift" => Visit(record.Id),
-        "house" => $"/residential/{record.Id}",
-        "pharmacy" => "/residential?tab=pharmacies",
-        "office" => "/visitors?tab=offices",
+        "house" => HousePage(record.Id),
+        "journal" => JournalPage(record.Id),
+        "meeting" => MeetingPage(record.Id),
+        "pharmacy" => PharmaciesPage,
+        "office" => OfficesPage,
         _ => null,
     };
 }
